When an export goes wrong or comes out smaller than expected, the program says almost nothing about why. A reference to a row that cannot be loaded is dropped silently. A graph that is too deep ends with a bare "Stack overflow". A save that fails partway does not say which row it had reached. Please make the export report these cases with the table and key involved, plus a short summary after each collected start object. The exported rows, their order and the type of any exception should stay as they are; only the depth error's text may grow.

The exporter works in two stages, collecting rows and then saving them, and each can go wrong without leaving anything to search for. In the collecting stage a referenced row is loaded and, if the result is null, the loop simply moves on. In the saving stage each collected row is handed to _export by index, and whatever that call throws leaves the loop without the index, the table or the key. The depth guard throws too, but its text is just "Stack overflow".

The silent skip matters most to me, because the export then looks successful. Suppose a row in an Orders table with key 10 points to key 99 in a Customers table, and loading key 99 gives null. Today the order is handled as if the reference did not exist, and no message says so. I want a warning that reads "Missing reference: table Orders, key 10 points to table Customers, key 99". The skip itself stays, because turning it into an error would stop exports that complete today. A reference that is merely empty should probably never get as far as the load, so the warning should only concern values that really point somewhere.

For the save I want a line naming the position, the table and the key, followed by the original failure. With five collected rows and a failure on the third, whose key is 42 in Orders, the present loop lets the exception through with only its own message. The new trace starts with "Save failed at row 3 of 5, table Orders, key 42" and then gives the exception's message. I count from one there because the text is for people, while the loop index stays zero-based. I considered wrapping the failure in a new Exception with more text, but that would change the type a caller can catch. Tracing and then using a plain throw keeps the same exception object.

The depth guard is different, since it creates its own exception and can carry the detail itself. To name the table and key I have to read both before the check rather than after it. The limit does not move: an object at depth 1024 still passes and one at 1025 still throws, even if it has been visited before, because the check still comes ahead of the processed lookup. For key 77 in Orders the text becomes "Stack overflow: depth 1025 reached at table Orders, key 77". It keeps the old words at the front, though code that compares the whole message would notice. If finding the table fails at that depth, that failure now surfaces first, which seems acceptable to me.

After each start object I also want a summary of how many rows were collected, how many the controller turned away and how many the list now holds. Both lists survive between calls, so the counts have to be differences taken around the call. If one call visits seven objects and accepts five on a fresh instance, it reports 5 collected, 2 left out and 5 in total. Repeating it with the same start object reports 0, 0 and 5. If the call throws, no summary is written, which is right because the collection is incomplete.

For the channel I choose Trace from the standard library. The progress log is the obvious alternative, but the calls I know on it are a progress bar and a counter, and neither takes a table and a key. Adding more labels to the counter might also disturb what the console shows. The cost is that someone has to attach a trace listener to keep the messages in a file or print them.

Callers need no change. They create an exporter, call ExportObject, and then either save to a stream or pass ExportedList to the import, and all of those signatures remain. The extra cost is small: two counts per start object, and one more primary key read only when a reference is missing.

A test should attach a listener and pin down four things. A missing reference gives one warning with both tables and both keys, while the remaining rows are still collected. A failing save traces the right position and rethrows the same exception instance. Depth 1025 throws with the table and key in the message, and depth 1024 does not. A second call with the same start object reports nothing newly collected.

@@ -7,6 +7,7 @@
  * then writes a "T!" entry with the field values in structure order. Controller hooks can reject
  * objects or referencing relations.
  */
+using System.Diagnostics;
 using lornerex.App;
 using lornerex.IO;
 
@@ -127,7 +128,19 @@
                 // import.
                 for (int i = 0; i < ExportedList.Values.Count; i++)
                 {
-                    _export(cmd, ExportedList.Values[i], data, structures);
+                    bbDBIIExportListValue export_value = ExportedList.Values[i];
+                    try
+                    {
+                        _export(cmd, export_value, data, structures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the row that stopped the save; the exception itself goes on unchanged.
+                        Trace.TraceError("Save failed at row {0} of {1}, table {2}, key {3}: {4}",
+                            i + 1, ExportedList.Values.Count,
+                            export_value.Table.TableName, export_value.IDValue, ex.Message);
+                        throw;
+                    }
                     // i is zero-based, so the maximum is Count - 1; with 5 rows the progress runs
                     // from 0 to 4.
                     Log.WriteProgress("Saving", 0, ExportedList.Values.Count - 1, i, ConsoleColor.DarkYellow);
@@ -188,8 +201,16 @@
 
                 var refObject = reference.ReferencedTable.LoadTableObject(cmd, refValue, false);
 
-                if (refObject != null)
-                    _export_object(cmd, refObject, depth + 1);
+                if (refObject == null)
+                {
+                    // The reference is set but its row did not load, so the export will lack it.
+                    Trace.TraceWarning("Missing reference: table {0}, key {1} points to table {2}, key {3}",
+                        table.TableName, table.FieldPrimaryKeyNotNull.GetValue(obj),
+                        reference.ReferencedTable.TableName, refValue);
+                    continue;
+                }
+
+                _export_object(cmd, refObject, depth + 1);
             }
         }
 
@@ -222,11 +243,12 @@
         /// </summary>
         private void _export_object(bbDBCommander cmd, Object obj, int depth)
         {
-            if (depth > 1024)
-                throw new Exception("Stack overflow");
-
             bbDBSTable table = database.FindTable(obj, true);
             object? pkValue = table.FieldPrimaryKeyNotNull.GetValue(obj);
+
+            // Checked after the table and key are read, so the message can name the object.
+            if (depth > 1024)
+                throw new Exception($"Stack overflow: depth {depth} reached at table {table.TableName}, key {pkValue}");
 
             if (processed.Find(table, pkValue) == null)
             {
@@ -253,7 +275,16 @@
         /// </summary>
         public void ExportObject(bbDBCommander cmd, Object obj)
         {
+            int visited = processed.Values.Count;
+            int accepted = ExportedList.Values.Count;
+
             _export_object(cmd, obj, 0);
+
+            // Both lists persist across calls, so count only what this call added.
+            visited = processed.Values.Count - visited;
+            accepted = ExportedList.Values.Count - accepted;
+            Trace.TraceInformation("Export collected {0} rows, controller left out {1}, {2} rows in total",
+                accepted, visited - accepted, ExportedList.Values.Count);
         }
     }
 }
